The coin flight and the single-object flight in RewardFlyAnimUtil each spell out the same curve and the same local-space tween setup, so any adjustment to the curve has to be made twice. FlyCoinCount also doubles as the path resolution, which means changing how many coins fly silently changes how every path is sampled. FlyIcon carries a timer id check that can never be true. State the shared flight once, separate the two meanings of that number, and drop the dead check. Public signatures, timings, offsets and callback order must stay as they are.

FlyCoinReward and FlyObject do the same geometric job. Each takes the corner point at the target's x and the start's y, adds a random offset, and hands start, target and offset corner to CardUtility.CalculateQuadraticParameter. Only the offset range differs: 100 by 150 for coins, 50 by 100 for a single object. In FlyObject the repetition is harder to spot because toLocal is first copied into a variable called fromLocalX, which reads as if it belonged to the start when it is really the target.

The tween that follows is repeated as well. Both methods call DOLocalPath with PathType.CatmullRom, PathMode.Full3D and the same last argument, then apply Ease.InCubic and attach a completion handler. The duration is 1 for a coin and 0.8 for the object. Everything else about the flight is shared, so a change of easing in one method and not the other would make the two reward animations drift apart by accident.

The last argument is the second problem. FlyCoinCount is the bound of the loop that launches coins, and it is also the resolution of all three path tweens, including the one in FlyIcon, which has nothing to do with coins. Suppose someone wants a richer coin shower and sets it to 20. Today that launches 20 coins and also samples every icon and object path at 20 instead of 10. With a resolution constant of its own, still 10, the same adjustment launches 20 coins and leaves the paths alone. The current values are equal, so nothing moves differently now.

FlyIcon has one more piece of noise. It declares tag1 as -1 and never stores the result of setTimeOut in it, so the test at the end of the timer callback compares -1 with 0 and is always false. The clearTimeOut call behind it is never reached. Removing the variable and the test leaves the callback doing exactly what it does today. The alternative is to assign the id so that the clearing really happens, but that would introduce a call that does not currently run, and that is a behaviour change I do not want inside a cleanup.

I put the curve into one private helper that takes start, target and the two offset ranges, and the tween into another that takes the transform, the path, the duration and a landing callback. Keeping them separate matters for coins: the path is computed once before the loop and shared by every coin. A single helper that both built the curve and started the tween would either give each coin its own random curve or need an extra parameter to avoid it.

I also considered moving the hiding and destroying of the flown object into the tween helper, since both handlers contain it. The order stops me. A coin runs oneCallback and the vibration first and is hidden and destroyed afterwards, while FlyObject hides and destroys the object before its callback runs. A callback could probably notice whether the object is still active, so each method keeps its own landing handler and the helper only decides how the object travels. The icon flight stays out of the helper too, because it uses DOPath in world space with Ease.InCirc and a different set of points.

A worked example shows the curve is preserved. Take a start of (0, 0, 0) and a target of (300, 400, 0), and say the random offset comes out as (20, -30, 0). Today the corner is (300, 0, 0) and the control point becomes (320, -30, 0). The helper forms the same corner from toLocal.x and fromLocal.y, adds the same offset and passes the three points in the same order, so the path is identical. The corner is still built from x and y only, so its z remains 0 even when the endpoints have a different z.

There is a subtle ordering point in FlyObject. The start position has to be read before SetParent, because reparenting can change localPosition. I leave that read where it is and pass the stored value to the helper, which never looks at the transform itself. The path is still built after the object is reparented and activated, as now. FlyObject currently attaches its handler with += on onComplete; using OnComplete on a tween that has just been created has the same effect, since there is no earlier handler to replace.

On types, the result of CalculateQuadraticParameter already goes straight into DOLocalPath as its waypoints, so returning it as a Vector3 array fits. The landing callback uses DOTween's own TweenCallback, which the existing lambdas already convert to, so no new import is needed. Other UI code calls FlyCoinReward, FlyIcon, FlyObject and RandomPosition, and all four keep their signatures and defaults.

A test should pin the things a cleanup like this could disturb: ten coins are launched, oneCallback runs while the coin still exists and is active, and FlyObject's callback runs after the object has been deactivated. It should also check that FlyObject starts from the local position held before reparenting. The offsets are random, so any check on the curve has to use the ranges and not exact points.

@@ -12,21 +12,21 @@
 public class RewardFlyAnimUtil
 {
     /// <summary>
-    /// Sets the coin count and also serves as the path resolution passed to every DOPath call.
+    /// The number of coins launched by FlyCoinReward.
     /// </summary>
     private const int FlyCoinCount = 10;
+    /// <summary>
+    /// The path resolution passed to every path tween.
+    /// </summary>
+    private const int PathResolution = 10;
     public static void FlyCoinReward(Vector3 fromLocal, Vector3 toLocal, GameObject coinObj, Transform parent,
         System.Action oneCallback = null, System.Action allCallback= null)
     {
         var localScale = new Vector3(0.35f, 0.35f, 1f);      //金币的大小
-        var f = new Vector3(toLocal.x, fromLocal.y);
-
 
         var sequence = DOTween.Sequence();
-        // The control point sits at the target's x and the start's y, jittered by up to 100
-        // horizontally and 150 vertically. It is computed once, so all coins share one path.
-        var fTemp = f + RandomPosition(100, 150);
-        var movePath = CardUtility.CalculateQuadraticParameter(fromLocal, toLocal, fTemp);
+        // The path is computed once, so all coins share it.
+        var movePath = BentLocalPath(fromLocal, toLocal, 100, 150);
         for (int i = 0; i < FlyCoinCount; i++)
         {
             var obj = GameObject.Instantiate(coinObj, parent, true);
@@ -37,14 +37,13 @@
             // at 1.8 s after its 1 s tween.
             sequence.AppendInterval(0.08f);
             sequence.AppendCallback(() =>
-                obj.transform.DOLocalPath(movePath,1, PathType.CatmullRom, PathMode.Full3D, FlyCoinCount)
-                    .SetEase(Ease.InCubic).OnComplete(() =>
-                    {
-                        oneCallback?.Invoke();
-                        VibrationControl.play(VibrationType.Impact);
-                        obj.gameObject.SetActive(false);
-                        GameObject.Destroy(obj);
-                    }));
+                FlyLocalPath(obj.transform, movePath, 1f, () =>
+                {
+                    oneCallback?.Invoke();
+                    VibrationControl.play(VibrationType.Impact);
+                    obj.SetActive(false);
+                    GameObject.Destroy(obj);
+                }));
         }
         // This padding makes the sequence end at 2.6 s, so allCallback runs after every coin has
         // landed.
@@ -75,23 +74,18 @@
             trans.position = start + RandomPosition(0.5f,0.5f);
             trans.localScale = scale;
             obj.SetActive(false);
-            var tag1 = -1;
             TimeDriver.instance.setTimeOut(() =>
             {
                 obj.SetActive(true);
                 var vect3 = trans.position;
                 var dstMid = vect3 + RandomPosition(1f,1.5f);
                 var movePath = new Vector3[3] {vect3, dstMid, end};
-                obj.transform.DOPath(movePath,duration,PathType.CatmullRom, PathMode.Full3D, FlyCoinCount)
+                obj.transform.DOPath(movePath,duration,PathType.CatmullRom, PathMode.Full3D, PathResolution)
                     .SetEase(Ease.InCirc).OnComplete(() =>
                 {
                     VibrationControl.play(VibrationType.Impact);
                     GameObject.Destroy(obj);
                 });
-                if (tag1 > 0)
-                {
-                    TimeDriver.instance.clearTimeOut(tag1);
-                }
             },(int)(i * interval * 1000 + delay * 1000));
         }
         var tag2 = -1;
@@ -119,21 +113,33 @@
     {
         // The path starts from the object's local position, read before it is reparented.
         var fromLocal = obj.transform.localPosition;
-        var fromLocalX = toLocal;
-        var f = new Vector3(fromLocalX.x, fromLocal.y);
         
         obj.transform.SetParent(parentTrans);
         obj.SetActive(true);
         
-        var fTemp = f + RandomPosition(50, 100);
-        var movePath = CardUtility.CalculateQuadraticParameter(fromLocal, fromLocalX, fTemp);
+        var movePath = BentLocalPath(fromLocal, toLocal, 50, 100);
         // The object flies for 0.8 s and is hidden and destroyed before the callback runs.
-        obj.transform.DOLocalPath(movePath, 0.8f,PathType.CatmullRom, PathMode.Full3D, FlyCoinCount)
-            .SetEase(Ease.InCubic).onComplete += () =>
+        FlyLocalPath(obj.transform, movePath, 0.8f, () =>
         {
             obj.SetActive(false);
             GameObject.Destroy(obj);
             callback?.Invoke();
-        };
+        });
+    }
+
+    /// <summary>
+    /// Bends the path through a control point at the target's x and the start's y, jittered by
+    /// up to deltaX horizontally and deltaY vertically.
+    /// </summary>
+    private static Vector3[] BentLocalPath(Vector3 fromLocal, Vector3 toLocal, float deltaX, float deltaY)
+    {
+        var control = new Vector3(toLocal.x, fromLocal.y) + RandomPosition(deltaX, deltaY);
+        return CardUtility.CalculateQuadraticParameter(fromLocal, toLocal, control);
+    }
+
+    private static void FlyLocalPath(Transform trans, Vector3[] movePath, float duration, TweenCallback onLanded)
+    {
+        trans.DOLocalPath(movePath, duration, PathType.CatmullRom, PathMode.Full3D, PathResolution)
+            .SetEase(Ease.InCubic).OnComplete(onLanded);
     }
 }
